The wizard buttons each fire StartWizard through the old "check the event for null, then call it" pattern, copied into four click handlers. It is verbose, and it reads the event field twice, so a subscriber detaching between the check and the call would throw. The visibility property likewise spells out a two-way choice as a full if/else. I'd like the event raised in one clear, race-free way shared by all buttons, and the visibility choice expressed compactly. Behaviour must not change: same sequence per button, same sender, nothing when unsubscribed.

Each of the four click handlers runs the same pre-C# 6 idiom: it tests `StartWizard != null` and then calls `StartWizard(this, new SeqArgs() { ... })`. The only thing that differs between them is the sequence value passed in the `SeqArgs`. That gives four copies of a four- or five-line block around one meaningful line. One copy even has an odd extra space before its `if`, and two end with a stray blank line before the method's closing brace, which shows how loosely the copies have been kept.

The idiom also has a real weakness beyond looks. A field-like event is read once for the null test and again for the invocation. If the last subscriber detaches between those two reads, the call goes through a null delegate and throws a NullReferenceException. In a WPF control this is unlikely, since subscription usually happens on the UI thread too. Still, the pattern is the textbook example of the race, and the modern null-conditional invocation removes it by reading the delegate once.

The `ResetOffsetSensorVisibility` getter has a similar verbosity problem. It picks between `Visibility.Visible` and `Visibility.Hidden` with an if/else of two returns, and both branches are pure value selection. A conditional expression says the same in three lines, and it makes the single condition, `_access.GetConnectedProtocol == RaceAbs_Protocol.CAN`, the focus.

I'll add one private method that takes the `SeqArgs` and raises the event with `StartWizard?.Invoke(this, args)`. Each handler then becomes a single call that builds its `SeqArgs` exactly as it does today. I could also have put `StartWizard?.Invoke(...)` directly into each handler without a helper. That would fix the race too, but it keeps four copies of the raise logic, and any later change, such as a different sender, would again need four edits. I also considered having the helper take the sequence value itself rather than a `SeqArgs`. But `SeqArgs` and `SeqInterpreter.InternalSequences` are defined elsewhere, so I'd be guessing at its exact form. It is probably an enum, but passing the finished `SeqArgs` keeps every construction expression character for character as it is now and avoids depending on that guess.

The sender stays `this` in every case, because the helper passes `this` just as the handlers did. The handlers' own `sender` parameter is the clicked button, and that was never forwarded, so subscribers keep getting the control. The event is still raised synchronously from the click handler. The comment saying subscribers run on the UI thread is still true, so I move it into the helper's documentation, where it now covers all four buttons instead of only the first. The doc comment on `ResetOffsetSensors_Click` says it raises the same event as the other handlers and only the sequence differs. That stays true, and is arguably truer now that they share one call.

Here is an example. Clicking the LLRR button with one subscriber today gives a null check that passes and then one call with a `SeqArgs` whose `Sequence` is `RepairBleeding_LLRR`. After the change, the helper reads the delegate once, finds it non-null, and makes the same single call with the same argument. With no subscriber, today's check fails and nothing happens. After the change, `?.` short-circuits and nothing happens either, and no `SeqArgs` reaches anyone. The `SeqArgs` object is now allocated before the null test rather than after it. That is a small throwaway allocation on a button click, and nothing can observe it.

For the visibility property, take a CAN connection. The old getter enters the first branch and returns `Visible`, and the new expression evaluates the same comparison to true and yields `Visible`. For any other protocol value, both forms yield `Hidden`. The comment above the property about evaluation timing, missing change notification and `Hidden` keeping layout space describes behaviour I'm not touching, so it stays as written. The getter still reads `_access.GetConnectedProtocol` exactly once per evaluation.

Nothing outside this class should need to change. `StartWizard` keeps its name, its `EventHandler<SeqArgs>` type and its public accessibility. The click handler names stay the same, which matters because the XAML probably wires the buttons to them by name. The new helper is private, so it adds nothing to the control's surface. The misspelled `RepairBleeding_BanacedBar` member is defined elsewhere, and I leave it exactly as it is.

A test would raise each button's click, or call the handlers through the UI automation peer, with a subscriber attached. It should assert one event per click, with `sender` equal to the control and the expected `Sequence` for each of the four buttons. A second case should click with no subscriber and assert that nothing throws. For the property, a test with the access manager reporting CAN should expect `Visible`, and with any other protocol it should expect `Hidden`. That pins the conditional expression to the old branches. The detach race itself is hard to test deterministically, and reading the delegate once makes it impossible by construction.

The result is shorter handlers, one place that defines how the wizard event is raised, and a getter whose shape matches its intent. All of this comes with no change a subscriber or the XAML bindings could detect.

@@ -53,42 +53,36 @@
         {
             get
             {
-                if (_access.GetConnectedProtocol == RaceAbs_Protocol.CAN)
-                {
-                    return System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    return System.Windows.Visibility.Hidden;
-                }
+                return _access.GetConnectedProtocol == RaceAbs_Protocol.CAN
+                    ? System.Windows.Visibility.Visible
+                    : System.Windows.Visibility.Hidden;
             }
+        }
+
+        /// <summary>
+        /// Raises StartWizard with the given arguments, or does nothing when no handler is
+        /// subscribed. The delegate is read only once, so a handler detaching between the check
+        /// and the call cannot cause a NullReferenceException. Raised synchronously from the
+        /// click, so subscribers run on the UI thread.
+        /// </summary>
+        private void OnStartWizard(SeqArgs args)
+        {
+            StartWizard?.Invoke(this, args);
         }
 
         private void RepairBleedingStandard_Click(object sender, RoutedEventArgs e)
         {
-            // Raised synchronously from the click, so subscribers run on the UI thread.
-            if (StartWizard != null)
-            {
-                StartWizard(this, new SeqArgs() { Sequence = SeqInterpreter.InternalSequences.RepairBleeding_Standard });
-            }
-
+            OnStartWizard(new SeqArgs() { Sequence = SeqInterpreter.InternalSequences.RepairBleeding_Standard });
         }
 
         private void RepairBleedingBalancedBar_Click(object sender, RoutedEventArgs e)
         {
-             if (StartWizard != null)
-            {
-                StartWizard(this, new SeqArgs() { Sequence = SeqInterpreter.InternalSequences.RepairBleeding_BanacedBar });
-            }
-
+            OnStartWizard(new SeqArgs() { Sequence = SeqInterpreter.InternalSequences.RepairBleeding_BanacedBar });
         }
 
         private void RepairBleedingLlrr_Click(object sender, RoutedEventArgs e)
         {
-            if (StartWizard != null)
-            {
-                StartWizard(this, new SeqArgs() { Sequence = SeqInterpreter.InternalSequences.RepairBleeding_LLRR });
-            }
+            OnStartWizard(new SeqArgs() { Sequence = SeqInterpreter.InternalSequences.RepairBleeding_LLRR });
         }
 
         /// <summary>
@@ -96,10 +90,7 @@
         /// </summary>
         private void ResetOffsetSensors_Click(object sender, RoutedEventArgs e)
         {
-            if (StartWizard != null)
-            {
-                StartWizard(this, new SeqArgs() { Sequence = SeqInterpreter.InternalSequences.Reset_Pressure_Sensor_Offset });
-            }
+            OnStartWizard(new SeqArgs() { Sequence = SeqInterpreter.InternalSequences.Reset_Pressure_Sensor_Offset });
         }
     }
 }
